When a monster carries several elements, the wind effect always absorbs them in one fixed preference: fire, then water, then ice, then electro. Designers cannot change that without touching code, nor stop an effect from absorbing a given element. Let the preference order and the set of absorbable elements be tuned per prefab in the inspector. Effects that nobody tunes must behave as they do today.

While the local element is still wind, the effect looks at ElementOnBody through an if/else chain that tests fire, water, ice and electro in that sequence. The first match sets both the element and the sprite. The preference therefore exists only as the order of the branches. The sprites beside it are public fields that can be assigned on the prefab, but the rule choosing between them cannot be. For a skill whose value depends on which element it picks up, that is an awkward thing to have locked in code.

I want the order to be data: a public array of Element whose initial value is fire, water, ice, electro. The loop walks it and stops at the first entry the monster carries. I considered a single preferred element tested ahead of the existing chain, but that only moves one element to the front and gives no way to leave one out. An ordered array covers both, because an element missing from it is simply never tested. The sprite choice stays next to the assignment of the element and keeps using the existing sprite fields, so sprites already assigned on prefabs remain valid.

Take a monster carrying water and fire. Today the fire test comes first, so the effect turns to fire with the fire sprite. With the initial array the loop also reaches fire first and gives the same result. If a designer puts water ahead of fire, the same monster turns the effect to water. Now take a monster carrying only electro. Today it turns the effect to electro, and so does the initial array, whose last entry matches. With an array holding just fire and water, nothing matches and the effect remains wind, still free to absorb from a later monster.

An empty array means no absorption at all, which is a sensible reading of the setting. Only the four elements with their own sprite are meant to be listed, and the field comment says so. If wind is listed by mistake and matches, the element stays wind and the sprite falls back to the wind one, so the picture does not lie about the state, though entries after it are skipped for that monster. The break matters: without it a later match would overwrite an earlier one and the preference would run backwards. Existing prefabs hold no stored value for the new field, so Unity leaves them with the initializer's order. The condition guarding the absorption is untouched, so the monster that causes the switch still gets no extra hit.

A test should pin the initial order with a monster carrying fire and water, then repeat it with water first and check both element and sprite. It should also cover an electro-only monster against an array without electro, expecting wind to remain, and an empty array.

@@ -18,6 +18,9 @@
     public Sprite 水;
     public Sprite 雷;
     public Sprite 冰;
+    // Elements this effect may absorb, most preferred first. An element left out is never absorbed.
+    // Only 火, 水, 冰 and 雷 have a sprite of their own, so list no others.
+    public Element[] absorbOrder = { Element.火, Element.水, Element.冰, Element.雷 };
     protected override Element Element => Element.风;
     protected override int elementAmount => 2;
     protected override int poiseDamage => 1;
@@ -46,27 +49,20 @@
         // the switch gets no extra hit.
         if (element == Element.风)
         {
-            // The checks go in the order fire, water, ice, electro, so a monster carrying both
-            // water and fire turns the effect to fire.
-            if (akuma.ElementOnBody.Contains(Element.火))
+            // The first entry of absorbOrder that the monster carries wins. With the default order,
+            // a monster carrying both water and fire turns the effect to fire.
+            foreach (Element candidate in absorbOrder)
             {
-                element = Element.火;
-                GetComponent<SpriteRenderer>().sprite = 火;
-            }
-            else if (akuma.ElementOnBody.Contains(Element.水))
-            {
-                element = Element.水;
-                GetComponent<SpriteRenderer>().sprite = 水;
-            }
-            else if (akuma.ElementOnBody.Contains(Element.冰))
-            {
-                element = Element.冰;
-                GetComponent<SpriteRenderer>().sprite = 冰;
-            }
-            else if (akuma.ElementOnBody.Contains(Element.雷))
-            {
-                element = Element.雷;
-                GetComponent<SpriteRenderer>().sprite = 雷;
+                if (akuma.ElementOnBody.Contains(candidate))
+                {
+                    element = candidate;
+                    GetComponent<SpriteRenderer>().sprite =
+                        candidate == Element.火 ? 火 :
+                        candidate == Element.水 ? 水 :
+                        candidate == Element.冰 ? 冰 :
+                        candidate == Element.雷 ? 雷 : 风;
+                    break;
+                }
             }
         }
         else
